The splash screen's fade speed is fixed: a full fade in always takes about one second and a full fade out about half a second. Callers can switch either fade on or off but cannot make it quicker or slower, so a short start-up spends too long fading in and a branded one cannot linger. Let callers set the length of each fade separately, in milliseconds, before the splash starts or closes. Zero or any very short length should finish the fade in a single timer step. Programs that set nothing must see exactly today's fades.

The speed of both fades is fixed by two private constants, opacityIncrement at .05 and opacityDecrement at -.10. With TIMER_INTERVAL at 50 right beside them, that means about twenty ticks to fade in and about ten to fade out, as the comment there already says. The form's opacityModifier starts at the first constant, and CloseForm swaps in the second when fadeOut is set. Nothing a caller can reach alters either number, so the only choice left is whether to fade at all.

I want callers to think in time, not in opacity per tick. Exposing the two constants as settable numbers would be the smallest move, but a caller would then need to know the tick length and remember that the fade-out value has to be negative. A wrong sign on the way out would leave the form visible instead of closing it. A duration in milliseconds carries neither trap, and the sign stays inside the class.

So two static integers replace the constants, 1000 for fading in and 500 for fading out, each with a public property in the same plain get and set style as Position and its neighbours. One small private method turns a duration into a step by dividing TIMER_INTERVAL by it. Both directions go through that method, and CloseForm negates the result. If the tick length ever changes, the durations still mean what they say, which the bare constants would not have done.

The defaults have to reproduce the present steps exactly, because existing programs use this class without knowing about durations. Dividing 50 by 1000 gives 0.05, and dividing 50 by 500 gives 0.10, negated to -0.10. Those are the very values the constants hold, so the sequence of opacities does not shift. The division has to be done in double, since an integer division would give zero for both defaults and the form would never fade at all.

Take a caller who wants a slow two-second goodbye. Today CloseForm assigns -.10 whatever the caller would like, and a fully opaque form is gone in about half a second. With the fade-out duration at 2000 the step becomes -0.025, so the same form needs about forty ticks, which is the two seconds asked for. A fade-in duration of 250 gives a step of 0.2 instead of 0.05, so the form is fully visible after about a quarter of a second.

Very small values need a rule of their own. Zero would divide by zero and produce an infinite step, and a negative duration would turn a fade-in into a fade-out. I treat everything up to and including one tick as a step of 1, which takes the opacity the whole way at once. That reads naturally as "as fast as the timer allows", and it spares callers an exception for what is only a matter of looks. At exactly 50 the division gives 1 as well, so there is no jump at the boundary.

Durations that are not a multiple of the tick round up in practice. At 120 the step is roughly 0.417, so a fade out from full opacity needs three ticks, about 150 ms, with the last one going past zero. The timer code probably clamps that overshoot, since today's decrement can also meet an opacity smaller than itself; that is worth checking once. I see no reason to round the caller's number, because nobody can see a difference of less than one tick.

The moment each value is read matters too. The fade-in step is taken when the form object is built, so the property has to be set before the splash starts, just as Position does. The fade-out step is taken inside CloseForm, so it can be set at any time up to that call, and a change afterwards does not disturb a form already on its way out. If CloseForm arrives while the form is still fading in, the fade starts from a lower opacity and ends sooner, so the duration describes a full fade, and the comments say so.

One interaction deserves a plain sentence in the property's comment. CloseForm can wait for the form to disappear, and that wait is bounded at about ten seconds, after which the form is hidden by force. A fade-out longer than that is therefore cut short for a waiting caller. I leave the bound alone, because the database helpers call CloseForm with waiting turned on, and a cosmetic setting should not be able to hold them up any longer than it can now.

A test should pin the default steps at 0.05 and -0.10, since that is the promise to existing callers. It should also check that a fade-out duration of 2000 leaves -0.025 in opacityModifier after a close that does not wait, and that 0, a negative number and 50 all give a full step of 1. As the durations are static, each test has to put 1000 and 500 back when it finishes.

@@ -21,12 +21,13 @@
         /// Nascoste.
         /// </summary>
         #region Private Enum Fields
-        private const double opacityIncrement = .05;
-        /// <summary>
-        /// At one step per 50 ms tick, fading in from 0 to 1 takes 20 ticks, about one second, and
-        /// fading out from 1 takes 10 ticks, about half a second.
-        /// </summary>
-        private const double opacityDecrement = -.10;
+        /// <summary>
+        /// Lengths of a full fade in milliseconds. At one step per 50 ms tick, the defaults fade in
+        /// from 0 to 1 in 20 ticks, about one second, and fade out from 1 in 10 ticks, about half a
+        /// second.
+        /// </summary>
+        private static int fadeInDuration = 1000 ;
+        private static int fadeOutDuration = 500 ;
         private const int TIMER_INTERVAL = 50;
 
         private static Thread staticThread = null;
@@ -59,9 +60,9 @@
         /// <summary>
         /// A positive value fades in, a negative one fades out and zero holds the current opacity.
         /// CloseForm changes it from the calling thread, and the timer reads it on the splash
-        /// thread.
-        /// </summary>
-        private double opacityModifier = opacityIncrement;
+        /// thread. It starts as the fade-in step for the duration set when the form is created.
+        /// </summary>
+        private double opacityModifier = GetOpacityStep(fadeInDuration);
         /// <summary>
         /// The single live form; while it is set, StartSplashScreen does nothing. It is assigned on
         /// the splash thread inside ShowForm.
@@ -176,6 +177,26 @@
             get { return position; }
             set { position = value ; }
         }
+        /// <summary>
+        /// Milliseconds a full fade-in takes, 1000 by default. It is read when the form is created,
+        /// so set it before starting. Values up to one timer tick, zero included, show the form
+        /// fully on the first tick.
+        /// </summary>
+        public static int FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set { fadeInDuration = value ; }
+        }
+        /// <summary>
+        /// Milliseconds a fade-out from full opacity takes, 500 by default. It is read when
+        /// CloseForm is called. A CloseForm that waits does so for about ten seconds at most and
+        /// then hides the form, so a longer fade is cut short there.
+        /// </summary>
+        public static int FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = value ; }
+        }
         public static string StatusText
         {
             get { return statusText ; }
@@ -208,6 +229,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the opacity change per tick for a full fade of the given milliseconds: 1000 gives
+        /// 0.05 and 500 gives 0.10. Anything up to one tick, zero and negative values included,
+        /// gives 1, so the fade completes in a single tick.
+        /// </summary>
+        private static double GetOpacityStep(int duration)
+        {
+            if (duration <= TIMER_INTERVAL) return 1d ;
+            return (double)TIMER_INTERVAL / duration ;
+        }
+
         /// <summary>
         /// Runs on the splash thread, where Application.Run blocks until the form closes; then the
         /// thread ends.
@@ -256,7 +288,8 @@
             if (staticSplashScreen == null || staticSplashScreen.IsDisposed) return ;
             if (fadeOut)
             {
-                staticSplashScreen.opacityModifier = opacityDecrement ;
+                // The step is fixed here, so changing the duration later leaves this fade alone.
+                staticSplashScreen.opacityModifier = -GetOpacityStep(fadeOutDuration) ;
             }
             else
             {
